Service lines on the invoice are filled differently from stock lines, and the differences look like gaps rather than rules. A service whose unit price is kept in a foreign currency gets that amount written as the local line price, with no conversion. The code written to the line is the typed text rather than the code as stored. Picking a service also points the stock balance panel at the service code, while deleting a row clears the panel for services. Service lines should convert currency prices the way price-list lookups already do, take the stored code, and leave the balance panel empty.

Today `StokGetir` has three branches. The `Ekran` mode reads `TBLSTSABIT`, the stock branch reads `STKKART`, and the service branch reads `HIZMET` keyed on `HIZKOD`. The two stock branches replace `Stkkod` with the code as stored, and the dimension and balance lookups then use that stored form. The service branch does not. It writes the caller's `Stkkod` straight into `FATHARSTKKOD` and passes the same untouched text on to the `EBATLAR` query and `UserStokBakiye1.Getir`. A typed code that matches `HIZKOD` only after trimming therefore lands on the line in a different form from the stored one.

The pricing gap matters more. The service branch writes `FATHARDOVKOD` from `HIZFIYDOVKOD`. So it already knows the price can be in a foreign currency, yet it then writes `gHIZFIYAT` straight into `FATHARFIYAT`. `FiyatGetir` handles the same situation for price-list rows: a non-empty currency code means the amount is foreign. It stores the raw amount as `FATHARDOVFIYAT` and writes the amount times the rate into `FATHARFIYAT`. The rate is the row's own `FATHARDOVKUR` unless that is "0" or blank, and otherwise the header `txtFatFisDOVKUR`. A service priced at 12.5 with a currency code, a blank row rate and a header rate of 30 ends up today with `FATHARFIYAT` 12.5 and no `FATHARDOVFIYAT` written. The line is undervalued thirty-fold, and nothing on it records the foreign amount.

The balance panel has a smaller inconsistency of the same kind. At the end of `StokGetir`, `UserStokBakiye1.Getir(Stkkod)` runs whatever the code type, and the comment there says so on purpose. `GridViewFaturaKalem_RowDeleted` applies a different rule: it shows the balance only when the focused row's type is `KodTipi.Stok` and calls `Getir("")` otherwise. After picking a service, the panel is asked for a stock balance of a service code. After deleting a row, focus can move to a service row, and then the panel is cleared. The panel should not depend on which of the two paths touched it last.

I want one rule in each case, and I want it in one place rather than copied. The rate rule is now a long inline ternary in `FiyatGetir` that reads `FATHARDOVKUR` three times. Copying it into the service branch would give two copies that could drift apart. I am moving it into a private helper, `SatirDovizKuru`, that reads the row value once for the test, keeps the same "0"-or-blank test with the same non-short-circuit `&`, and falls back to `Conversions.ToDecimal` of the trimmed header text. `FiyatGetir` calls it where the inline expression was, so its result is unchanged for every input. The comment that explained the rule with the 30 example moves onto the helper, because it describes the helper now.

The code-type default is duplicated in the same way. `StokGetir` and `RowDeleted` each spell out the `Operators.CompareString` test that turns a blank `FATHARKODTIP` into 1, and `RowDeleted` even has a comment saying it copies `StokGetir`'s default. I am putting that expression into `OdakSatirKodTipi` and calling it from both places. The expression is the same, including the second `GetFocusedRowCellValue` call inside `Conversions.ToInteger`, so a non-numeric type still throws at the same point it does today.

The balance rule becomes `BakiyeGoster(KodTipi, string)`. It calls `Getir` with the code for `KodTipi.Stok` and `Getir("")` for anything else, which is exactly what `RowDeleted` does today. `RowDeleted` keeps reading `FATHARSTKKOD` only when the type is stock and passes an empty string otherwise. I am keeping that order on purpose. Reading `FATHARSTKKOD` unconditionally would call `ToString` on a cell that might be null for a non-stock row, and `RowDeleted`'s catch swallows the exception silently. `Fatura_alttoplam` would then be skipped and the panel left stale. So that evaluation stays inside the stock case.

At the end of `StokGetir`, I need to decide which type to pass. For the non-`Ekran` path, `gFATHARKODTIP` is the type the branch was chosen by. A service row, or a row of any other type that matched no branch, clears the panel. A stock row still shows its stored code. The `Ekran` path differs: it ignores the row's type, searches only the stock table, and when it finds the code it forces `FATHARKODTIP` to `KodTipi.Stok`. For that mode I pass `KodTipi.Stok`, so the panel keeps showing the code exactly as it does today, whether or not the code was found. I considered re-reading the type from the row at the end instead. But the branches write the enum value itself into the cell, and I would rather not rely on how the column converts it back. A local decision based on the values already in hand is safer.

In the service branch itself, I am adding `Stkkod = dr["HIZKOD"].ToString().Trim();` before the writes, mirroring the stock branches, so `FATHARSTKKOD`, the `EBATLAR` lookup and the panel call all see the stored code. `HIZKOD` is the column the query already filters on, so it exists. The picker path calls `StokGetir(frm.Result[0].HizKod)` recursively. That call now also lands on the stored code, which changes nothing when the picker already returns it.

For the currency, I am keeping the existing `FATHARDOVKOD` write as it is, untrimmed, so that cell keeps its current content. I add a trimmed local `gHIZDOVKOD` only for the emptiness test, matching how `FiyatGetir` trims `STKFIYDOVKOD` before testing it. After the connection is closed, where the price write already sits, a non-empty code writes `FATHARDOVFIYAT` with `gHIZFIYAT` and then `FATHARFIYAT` with `gHIZFIYAT * SatirDovizKuru()`. An empty code writes `FATHARFIYAT` with `gHIZFIYAT` as before. The order, foreign amount first and then the local price, is the same as in `FiyatGetir`.

`FiyatGetir` also writes `FATHARDOVTUR`. `HIZMET` is queried with `SELECT *`, and the branch reads no currency-type column today. I do not want to guess a column name that may not exist, because a missing column would throw and abort the whole lookup. So the service branch leaves `FATHARDOVTUR` as the row has it, and the comment says so. No price type is written for services either, which was already true and stays documented.

There is one error edge. `SatirDovizKuru` throws if the header rate text is not numeric. In `FiyatGetir` that already goes to the catch and `Msg.Hata`. In the service branch it happens after `Baglan` has been closed and after name, unit, currency code and VAT rate are written. The catch shows the error, and its own connection check is harmless on a closed connection. The line keeps its earlier price, which is no worse than today's wrong one.

Some things stay as they are. The dimension lookup still runs for every code, and the `Ekran` branch, the stock branch and both picker fallbacks keep their behaviour. The comment at the end of `StokGetir` that says services also get a balance refresh becomes false, so I am rewriting it. I am also updating the file header, which describes what `StokGetir` writes and how the panel is refreshed, and the comment at the service price write.

Two worked examples cover the change. Take a service with `HIZBRMFIYAT` 12.5, a non-empty `HIZFIYDOVKOD`, a blank `FATHARDOVKUR` and a header rate of 30. Today the line gets `FATHARFIYAT` 12.5, no `FATHARDOVFIYAT`, and the panel is asked for the service code. Afterwards `FATHARDOVFIYAT` is 12.5, `FATHARFIYAT` is 375, and the panel is cleared. Take the same service with an empty currency code: `FATHARFIYAT` stays 12.5 in both versions, and only the panel differs.

A test should pin a few things down. A service with a currency code and a row rate of "0" uses the header rate. A non-zero row rate, say 28, wins, giving 350 for 12.5. A service without a currency code keeps its raw price. A stock code still reaches the balance panel, and a service code clears it from both `StokGetir` and row deletion. The existing call `StokGetir("XYZ")` on a fresh form still has to run through the default type of 1 unchanged.

@@ -1,11 +1,13 @@
 /*
  * Fills the focused invoice line in GridViewFaturaKalem from SQL Server lookups on the shared
  * Baglan connection. StokGetir writes code, name and unit, plus VAT rate, price type or service
- * price where its branch sets them. It then loads dimensions and refreshes the UserStokBakiye1
- * balance panel. FiyatGetir writes price, currency and discount columns from a numbered price
- * list, then lets the customer price list's group discounts override them. Each query closes and
- * reopens Baglan first, so it always starts on a freshly opened connection. The RowDeleted handler
- * points the balance panel at the newly focused row and recalculates the invoice totals.
+ * price where its branch sets them; a service priced in a foreign currency is converted to the
+ * local price with the same rate rule FiyatGetir uses. It then loads dimensions and refreshes the
+ * UserStokBakiye1 balance panel, which is cleared for non-stock lines. FiyatGetir writes price,
+ * currency and discount columns from a numbered price list, then lets the customer price list's
+ * group discounts override them. Each query closes and reopens Baglan first, so it always starts
+ * on a freshly opened connection. The RowDeleted handler points the balance panel at the newly
+ * focused row by the same stock/non-stock rule and recalculates the invoice totals.
  */
 using ObredexCommon;
 using ObredexForms;
@@ -88,11 +90,10 @@
                             GridViewFaturaKalem.SetFocusedRowCellValue("FATHARDOVFIYAT", dr["STKFIYTUTAR"].ToString().Trim());
                             GridViewFaturaKalem.SetFocusedRowCellValue("FATHARDOVKOD", gDOVKOD);
                             GridViewFaturaKalem.SetFocusedRowCellValue("FATHARDOVTUR", gDOVTUR);
-                            // The row's own rate wins unless it is "0" or blank, in which case the
-                            // header rate txtFatFisDOVKUR is used. Example: the row rate is blank
-                            // and the header is 30, so the rate is 30. Non-numeric header text
+                            // SatirDovizKuru picks the row's own rate or the header rate, the same
+                            // rule the service branch of StokGetir uses. Non-numeric header text
                             // would throw into the catch below.
-                            decimal gDOVKUR = ((GridViewFaturaKalem.GetFocusedRowCellValue("FATHARDOVKUR").ToString().Trim() != "0") & !string.IsNullOrEmpty(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARDOVKUR").ToString().Trim())) ? Conversions.ToDecimal(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARDOVKUR")) : Conversions.ToDecimal(txtFatFisDOVKUR.Text.Trim());
+                            decimal gDOVKUR = SatirDovizKuru();
                             // Operators.MultiplyObject multiplies the raw reader value by the
                             // rate; for example, 12.5 × 30 gives 375 in FATHARFIYAT.
                             GridViewFaturaKalem.SetFocusedRowCellValue("FATHARFIYAT", Operators.MultiplyObject(dr["STKFIYTUTAR"], gDOVKUR));
@@ -181,8 +182,8 @@
                 var cmd = new SqlCommand();
                 cmd.Connection = Baglan;
                 // A blank FATHARKODTIP is treated as 1, so a fresh row picks its branch as though
-                // that type were set.
-                KodTipi gFATHARKODTIP = (KodTipi)((Operators.CompareString(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP").ToString().Trim(), "", false) != 0) ? Conversions.ToInteger(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP")) : 1);
+                // that type were set. RowDeleted reads the type through the same helper.
+                KodTipi gFATHARKODTIP = OdakSatirKodTipi();
                 // In the Ekran application mode, TBLSTSABIT is read regardless of the row's code
                 // type. Its columns are run through DBO.TRK and aliased to the STKKART names, so
                 // the field reads below match the STKKART branch.
@@ -295,10 +296,16 @@
                     if (dr.Read())
                     {
                         YanBekle = false;
+                        // The code is taken as stored, as the stock branches do, so the dimension
+                        // lookup below uses the stored HIZKOD rather than the typed text.
+                        Stkkod = dr["HIZKOD"].ToString().Trim();
                         GridViewFaturaKalem.SetFocusedRowCellValue("FATHARSTKKOD", Stkkod);
                         GridViewFaturaKalem.SetFocusedRowCellValue("FATHARSTKCINS", dr["HIZADI"].ToString());
                         GridViewFaturaKalem.SetFocusedRowCellValue("FATHARSTKBRM", dr["HIZBIRIM"].ToString());
                         GridViewFaturaKalem.SetFocusedRowCellValue("FATHARDOVKOD", dr["HIZFIYDOVKOD"].ToString());
+                        // A non-empty currency code means HIZBRMFIYAT is a foreign-currency
+                        // amount; the trimmed copy is only used for that test.
+                        string gHIZDOVKOD = dr["HIZFIYDOVKOD"].ToString().Trim();
                         int gEKRANKDVNO = Conversions.ToInteger(dr["HIZGENKDVNO"]);
                         // The service unit price is kept in a local and written only after the VAT
                         // rate is set and the connection is closed.
@@ -311,9 +318,20 @@
                         dr.Close();
                         if (Baglan.State == ConnectionState.Open)
                             Baglan.Close();
-                        // Services take their price straight from HIZBRMFIYAT. No price type is
-                        // written here, unlike in the stock branches.
-                        GridViewFaturaKalem.SetFocusedRowCellValue("FATHARFIYAT", gHIZFIYAT);
+                        // Services take their price from HIZBRMFIYAT. No price type is written
+                        // here, unlike in the stock branches. With a currency code the amount is
+                        // kept as FATHARDOVFIYAT and FATHARFIYAT gets its local equivalent, using
+                        // the same rate rule as FiyatGetir; for example 12.5 at a header rate of
+                        // 30 gives 375. FATHARDOVTUR is left as the row already has it.
+                        if (!string.IsNullOrEmpty(gHIZDOVKOD))
+                        {
+                            GridViewFaturaKalem.SetFocusedRowCellValue("FATHARDOVFIYAT", gHIZFIYAT);
+                            GridViewFaturaKalem.SetFocusedRowCellValue("FATHARFIYAT", gHIZFIYAT * SatirDovizKuru());
+                        }
+                        else
+                        {
+                            GridViewFaturaKalem.SetFocusedRowCellValue("FATHARFIYAT", gHIZFIYAT);
+                        }
                     }
                     else
                     {
@@ -372,9 +390,10 @@
                     GridViewFaturaKalem.SetFocusedRowCellValue("FATHAREBTAGR", 0);
                     YanBekle = true;
                 }
-                // The balance panel is refreshed for the resolved code even when the row is a
-                // service or no branch matched.
-                UserStokBakiye1.Getir(Stkkod);
+                // In the Ekran mode the code was looked up as a stock item, so it counts as stock
+                // here whatever the row's type. Otherwise a service or other non-stock row clears
+                // the balance panel, the same rule RowDeleted applies.
+                BakiyeGoster(Islemler.Uygulama == Uygulama.Ekran ? KodTipi.Stok : gFATHARKODTIP, Stkkod);
             }
             catch (Exception e)
             {
@@ -403,14 +422,11 @@
                 // empty, so the panel is cleared instead.
                 if (!(GridViewFaturaKalem.FocusedRowHandle < 0))
                 {
-                    // This uses the same default as StokGetir: a blank code type counts as 1.
-                    var gFATHARKODTIP = (KodTipi)((Operators.CompareString(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP").ToString().Trim(), "", false) != 0) ? Conversions.ToInteger(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP")) : 1);
-                    if (gFATHARKODTIP == KodTipi.Stok)
-                        UserStokBakiye1.Getir(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARSTKKOD").ToString().Trim());
-                    else
-                    {
-                        UserStokBakiye1.Getir("");
-                    }
+                    // OdakSatirKodTipi uses the same default as StokGetir: a blank code type
+                    // counts as 1. FATHARSTKKOD is read only for stock rows; BakiyeGoster clears
+                    // the panel for any other type.
+                    var gFATHARKODTIP = OdakSatirKodTipi();
+                    BakiyeGoster(gFATHARKODTIP, gFATHARKODTIP == KodTipi.Stok ? GridViewFaturaKalem.GetFocusedRowCellValue("FATHARSTKKOD").ToString().Trim() : "");
                 }
                 else
                 {
@@ -428,5 +444,43 @@
             }
         }
         #endregion
+
+        #region "Satir yardimcilari"
+        /// <summary>
+        /// Reads FATHARKODTIP of the focused row. A blank value counts as 1, so a fresh row is
+        /// handled as though that type were set.
+        /// </summary>
+        private KodTipi OdakSatirKodTipi()
+        {
+            string gKODTIP = GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP").ToString().Trim();
+            return (KodTipi)((Operators.CompareString(gKODTIP, "", false) != 0) ? Conversions.ToInteger(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARKODTIP")) : 1);
+        }
+
+        /// <summary>
+        /// Returns the exchange rate for the focused row. The row's own FATHARDOVKUR wins unless it
+        /// is "0" or blank, in which case the header rate txtFatFisDOVKUR is used. Example: the row
+        /// rate is blank and the header is 30, so the rate is 30. Non-numeric header text throws,
+        /// and callers let that reach their own catch.
+        /// </summary>
+        private decimal SatirDovizKuru()
+        {
+            string gSATIRKUR = GridViewFaturaKalem.GetFocusedRowCellValue("FATHARDOVKUR").ToString().Trim();
+            return ((gSATIRKUR != "0") & !string.IsNullOrEmpty(gSATIRKUR)) ? Conversions.ToDecimal(GridViewFaturaKalem.GetFocusedRowCellValue("FATHARDOVKUR")) : Conversions.ToDecimal(txtFatFisDOVKUR.Text.Trim());
+        }
+
+        /// <summary>
+        /// Points the balance panel at a stock code. Any other code type, such as a service,
+        /// clears the panel, since it has no stock balance to show.
+        /// </summary>
+        private void BakiyeGoster(KodTipi kodTipi, string Stkkod)
+        {
+            if (kodTipi == KodTipi.Stok)
+                UserStokBakiye1.Getir(Stkkod);
+            else
+            {
+                UserStokBakiye1.Getir("");
+            }
+        }
+        #endregion
     }
 }
